A date query field takes whatever ID and label it is given, including null, empty or white space. A field with a blank label has no usable caption, and one with a blank ID cannot be identified properly.

When the label is blank but the ID is not, the field should show its ID as its label. When the ID is blank, construction should fail with an ArgumentException that names the argument the caller passed. The same applies to the constructor that uses one label for both. Text that is not blank must be kept exactly as given, including surrounding spaces.

The two-argument constructor copies its arguments straight into QueryFieldOptions: ID = id and Label = label, next to DataType = FieldDataType.Date. The one-argument constructor forwards its label to both positions through this(label, label). Neither looks at the text first, so null, an empty string or a run of spaces goes to the base class as it is. The base might do something about it, which is worth checking, but nothing in these constructors relies on that or says so.

The two values do not deserve the same treatment. A label is a caption, and a blank one is an incomplete description of a field that is otherwise fine. An ID is what distinguishes one field from another, and there is nothing sensible to put in its place. So I want to repair a blank label and refuse a blank ID. Refusing both would be simpler, but DateQueryFieldFactory passes FieldID.ToString() as the ID and the row's Name as the label. One unnamed row would then raise an exception where today it yields a field, and that is a poor trade for a missing caption.

The ID is the natural replacement for the label because the class already treats that pairing as legitimate: the label-only constructor documents that "Due" gives a field whose ID and Label are both "Due". Falling back to the ID gives the two-argument form the same shape when there is no caption. A fixed text such as "Date" would look nicer, but two unnamed date fields would then be indistinguishable, and it would bring in a user-visible wording that may need translating.

Take the ID "17" with an empty label. Under the present lines the options get ID "17" and Label "", so there is nothing to read. With the new lines LabelOrID sees that the label is blank and returns "17", so ID and Label are both "17". With "17" and "Due", both versions give ID "17" and Label "Due". With an empty ID and "Due", the present lines build a field with ID ""; the new ones throw an ArgumentException whose parameter name is "id".

The label-only constructor needs its own attention. If it kept forwarding this(label, label), a blank label would be caught in the other constructor and reported as "id", a parameter this caller never supplied. Checking in its own initializer with RequireText(label, "label") puts the right name on the exception. For the input "   ", the present lines give ID and Label of three spaces each, while the new ones throw and name "label". A valid label is checked a second time further on, which costs next to nothing and changes no result.

The checks have to happen before the base constructor receives the options, because I do not want a half-built field with a bad ID to exist even briefly. That rules out putting them in the constructor body. Code in a constructor initializer cannot use the instance, so the helpers are static. In the object initializer the ID comes before the Label, so a call with both values blank fails on the ID, and the fallback never hands out a blank ID as a caption.

I deliberately do not trim anything. It is tempting to tidy " Due " into "Due" along the way, but the ID is probably matched elsewhere against stored or submitted values, and changing it silently could break such a match. The label stays as given for the same reason: only blank text is at issue here. IsBlank therefore trims a temporary copy to decide, while RequireText and LabelOrID return the original strings. Trim without arguments removes tabs and line breaks as well as spaces, so a label holding only a tab also counts as blank.

The blank test gets a small method of its own since both the refusal and the fallback need it, and they must agree on what blank means. I qualify ArgumentException with System, which needs no new import. The comments also have to say what the constructors now promise: the label-only summary should mention that it has no fallback, and the two-argument constructor should state what happens to a blank label.

Tests should pin down both constructors with null, "" and white space. For two arguments, a blank label with ID "17" gives Label "17", and a blank ID throws with ParamName "id" even when the label is blank too. For one argument, blank text throws with ParamName "label". A padded value such as " Due " should come back unchanged in ID and Label. Finally, a field built with a blank label should offer the same operators as one with a proper label, because the set of operators does not depend on the caption.

@@ -3,6 +3,9 @@
  * Both constructors build QueryFieldOptions with DataType Date and no operator dictionary, so the
  * QueryField base creates an empty one. AddAllOperators then fills it with QueryDateOperator
  * instances keyed by their enum names.
+ *
+ * A field needs an ID that is more than white space, so a blank one is refused. A blank label is
+ * replaced by the ID, so that every date field has a caption to show.
  */
 using SelraNia.Common.Types;
 
@@ -13,19 +16,28 @@
     {
         /// <summary>
         /// The single label serves as both ID and label, so "Due" gives a field whose ID and Label
-        /// are both "Due".
+        /// are both "Due". There is no separate ID to fall back on, so the label cannot be blank.
         /// </summary>
+        /// <param name="label">The text used as ID and as label, kept exactly as given.</param>
+        /// <exception cref="System.ArgumentException">The label is null, empty or white space.</exception>
         public QueryDateField(string label)
-            : this(label, label)
+            : this(RequireText(label, "label"), label)
         {
         }
 
         #region Constructors and Destructors
+        /// <summary>
+        /// Creates a date field with its own ID and label. A blank label is replaced by the ID, so
+        /// the ID "17" with an empty label gives a field whose ID and Label are both "17".
+        /// </summary>
+        /// <param name="id">The ID of the field, kept exactly as given.</param>
+        /// <param name="label">The caption of the field; may be null, empty or white space.</param>
+        /// <exception cref="System.ArgumentException">The ID is null, empty or white space.</exception>
         public QueryDateField(string id, string label)
             : base(new QueryFieldOptions()
             {
-                ID = id,
-                Label = label,
+                ID = RequireText(id, "id"),
+                Label = LabelOrID(id, label),
                 DataType = FieldDataType.Date
             })
         {
@@ -34,6 +46,29 @@
             AddAllOperators();
         }
         #endregion
+
+        /// <summary>
+        /// Hands back the text unchanged unless it is blank. Static because it runs inside the
+        /// constructor initializers, before the instance can be used.
+        /// </summary>
+        private static string RequireText(string text, string paramName)
+        {
+            if (IsBlank(text))
+            {
+                throw new System.ArgumentException(
+                    "A date query field cannot be built from a blank " + paramName + ".", paramName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the caption of the field: the label as given, or the ID when the label is blank.
+        /// </summary>
+        private static string LabelOrID(string id, string label)
+        {
+            return IsBlank(label) ? id : label;
+        }
 
         /// <summary>
         /// Builds the operator set from the 23 SearchDateOperatorsEnum values listed. AddOperator
@@ -80,5 +115,14 @@
             AddOperator(new QueryDateOperator(OperatorType.RelativeTo, SearchDateOperatorsEnum.LastYear));
             AddOperator(new QueryDateOperator(OperatorType.RelativeTo, SearchDateOperatorsEnum.NextYear));
         }
+
+        /// <summary>
+        /// True for null, empty and white space only. The trimmed copy serves the test alone; the
+        /// ID and label themselves are never trimmed.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
